In the numeric setting editor, a triple click is meant to highlight the decimals so they can be retyped. Today it highlights everything after the first period, so "1.234,5" selects "234,5", and a unit shown after the number is selected as well. The whole part has no shortcut at all.

A triple click should select only the digits after the last decimal separator, leaving any unit alone. A fourth click should select the whole part, without its sign. Text with no separator beside a digit keeps its current selection on both. Double click stays as it is.

The triple-click branch asks whether the text contains a period, and only if it does not, whether it contains a comma. Whichever matches, it takes the first occurrence and selects from there to the end of the text. Two assumptions sit in that: a period is always the decimal mark when present, and nothing follows the decimals. The first fails for a number grouped with periods and using a decimal comma. The second fails whenever the editor displays a unit after the number, which is probably possible here given that the setting is unitized, though the display format has to be checked in the markup.

Concretely, "1.234,5" has its first period at index 1 and a length of 7, so the present lines call Select(2, 5) and highlight "234,5". Typing new decimals then wipes out most of the whole part. "12.345 mm" gives Select(3, 6), which highlights "345 mm". Under the new lines the first text resolves to the comma at index 5 and gives Select(6, 1), just "5", while the second gives Select(3, 3), just "345". Plain "12.345" still gives Select(3, 3), so the ordinary case does not move.

The obvious alternative is to ask the current culture for its decimal separator. I decide against it because the existing branch deliberately accepts either a period or a comma, and a culture lookup would stop recognising one of them. Taking the last separator keeps that tolerance and settles mixed text by position, since a decimal mark comes after any grouping mark. The price is that a lone grouping mark, as in "1,234", is still read as a decimal mark, exactly as it is now; the text alone cannot tell the two apart.

Simply taking the last period or comma is not quite enough once units are considered. In "12.5 in." the last period belongs to the abbreviation. So a separator only counts when a digit stands directly before or after it. That rejects the final period and finds the one at index 2, selecting "5". It still accepts "12." with the caret placed after the point, and ".5" with no leading zero. A separator with no digit on either side, such as a lone ".", no longer moves the caret; the selection stays put, as it already does for text without any separator.

For the whole part, a fourth click is the natural continuation: two clicks take everything, three take the decimals, four take the other side. The handler has no branch for a count of four, so that click currently falls through to the editor's default. Selection begins at the first digit rather than at index 0, so "-12.345" gives Select(1, 2) and the minus sign survives retyping. For "1.234,5" it gives Select(0, 5), the grouped "1.234". With ".5" there is nothing before the mark, so the result is an empty selection just ahead of it, which is a sensible place to type. Without a usable separator the selection is left alone and the click is still marked handled, matching the triple click.

Both branches need the same answer about where the separator is, so that search belongs in one small static helper that takes the text; keeping it separate from the mouse event also makes the rule easy to read. The handler's name and signature must stay, because the markup probably wires it by name. The comments describing the period-first order become false and have to go, and the class summary is a good place to record what each click count does.

Tests should pin the selected start and length for "12.345", "1.234,5", "12.345 mm" and "12.5 in." at three clicks, and "-12.345", "1.234,5" and ".5" at four. One case with "12" should confirm that neither count changes the selection while both mark the event handled.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Interaction logic for UnitizedNumericDynamicSetting.xaml
+    /// Repeated clicks select parts of the number: two the full text, three the decimals, four the whole part.
     /// </summary>
     public partial class UnitizedNumericDynamicSetting : UserControl
     {
@@ -27,6 +28,19 @@
                 binding.UpdateSource();
         }
 
+        // The last period or comma that touches a digit is the decimal separator: earlier ones group
+        // digits ("1.234,5"), and one without a digit beside it belongs to the unit ("12.5 in.").
+        private static int FindDecimalSeparator(string text)
+        {
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                bool touchesDigit = (i > 0 && char.IsDigit(text[i - 1])) || (i + 1 < text.Length && char.IsDigit(text[i + 1]));
+                if ((text[i] == '.' || text[i] == ',') && touchesDigit)
+                    return i;
+            }
+            return -1;
+        }
+
         private void SpinEdit_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Handling the event keeps the editor's default click from replacing the full
@@ -39,21 +53,31 @@
                 textBox.SelectAll();
                 e.Handled = true;
             }
-            // Example: "12.345" gives Select(3, 3), selecting "345".
-            if (e.ClickCount == 3) //On a triple left click, the text subsequent to the decimal point should be highlighted: useful for entering a new decimal. 
+            // Example: "12.345 mm" gives Select(3, 3), selecting "345".
+            if (e.ClickCount == 3) //On a triple click, the digits after the decimal separator should be highlighted: useful for entering a new decimal.
             {
                 TextEdit textBox = (TextEdit)sender;
-                // The period is checked first, so text with both separators selects after the
-                // period.
-                if (textBox.Text.Contains(".")) //Allow a period to denote the decimal point...
+                int separator = FindDecimalSeparator(textBox.Text);
+                if (separator >= 0)
                 {
-                    textBox.Select(textBox.Text.IndexOf('.') + 1, textBox.Text.Length - textBox.Text.IndexOf('.') - 1);
-                }
-                else if (textBox.Text.Contains(",")) //...or allow a comma. We assume that the text entry will be only that, a comma or a period with no numbers, but they will be filtered out by the validation setting.
-                {
-                    textBox.Select(textBox.Text.IndexOf(',') + 1, textBox.Text.Length - textBox.Text.IndexOf(',') - 1);
+                    int end = separator + 1;
+                    while (end < textBox.Text.Length && char.IsDigit(textBox.Text[end]))
+                        end++;
+                    textBox.Select(separator + 1, end - separator - 1);
                 }
                 // Handled even when there is no separator, so the default triple-click never runs.
+                e.Handled = true;
+            }
+            // Example: "-12.345" gives Select(1, 2), selecting "12" and keeping the sign.
+            if (e.ClickCount == 4) //On a fourth click, the whole part should be highlighted.
+            {
+                TextEdit textBox = (TextEdit)sender;
+                int separator = FindDecimalSeparator(textBox.Text);
+                int start = 0;
+                while (start < separator && !char.IsDigit(textBox.Text[start]))
+                    start++;
+                if (separator >= 0)
+                    textBox.Select(start, separator - start);
                 e.Handled = true;
             }
         }
